The haze ritual effect looks different depending on how long each update takes. When one update spans several of the effect's 1/30 steps, the flame farm still emits a single rising flame, and the flame and candle bits still lose only half their speed. On a slow machine or during a hitch the column thins out and the bits fly much too far. Every step should count, however many fall in one update: the full number of rising flames, not stacked on one spot, and bits that slow down and travel about as they do at 30 updates per second. Updates that cross at most one step must behave exactly as now.

The farm, the flame bits and the candle bits all hang their timed behaviour on the same test: whether (int)(p.frame * 30) differs from (int)(oldFrame * 30). That test answers a yes or no question. It notices that at least one boundary has been passed since the previous update, but not how many, and the body under it runs once either way.

While updates are shorter than a thirtieth of a frame unit, that is harmless, because two boundaries cannot fall inside one update. I infer that the base update counts frame down in seconds, so trouble begins once the game runs below roughly 30 updates per second, or whenever a single update is stretched by a hitch. From then on steps are silently dropped, and the look of the effect depends on the machine.

Take the farm going from frame 0.55 to 0.45 in one update. The scaled values are 16.5 and 13.5, which truncate to 16 and 13, so three boundaries have gone by. The present lines see that 16 and 13 differ and emit one rising flame. Two are simply lost, and the column gets thinner exactly when the frame rate drops.

The bits suffer more visibly. A candle bit moving at 5600 that goes from frame 9.95 to 9.85 crosses from 298 to 295, again three steps. Today its speed becomes 2800. Three halvings should leave 700, so it carries on four times too fast into the next update, and the error compounds for as long as the slow stretch lasts.

So the quantity I need is the difference of the two truncated values rather than their inequality. Frame counts down, which the header comment confirms by describing the farm starting at 1 and dropping below it, so old minus new is zero or positive. A zero means what a failed test means today, and a one means what a passed test means in the ordinary case.

Repeating the halving is not quite enough for the bits, because of where they have already gone. The base update runs before the drag, and it probably moves the particle by its trajectory for the whole of frameTime. In the candle example that is 560 units at full speed over 0.1 seconds, although two thirds of that time belongs to slices in which the bit should already have been slower. Fixing the speed alone would still leave the first long update overshooting.

I therefore also keep the location from before the base update and scale back the distance covered. With three slices the average speed share is (1 + 0.5 + 0.25) / 3, about 0.583, so the 560 units become about 327. Blending the old and new locations by that share needs no knowledge of how the base computes the movement, and it uses only the vector addition and scaling that this class already relies on. With two steps per update the share is 0.75, and the total travel then matches what a run at one step per update gives.

The flame bits add an upward pull of frameTime * 500 after the halving. If I halve several times and then apply the whole pull once, none of that pull is damped within the update, which is another way of depending on the update length. I split the pull evenly and apply one part after each halving. For a bit with traj.Y at -800 over 0.1 seconds and three steps, the present result is -450. The new sequence is about -416.7, then -225, then about -129.2.

With no step crossed, the pull must still apply in full, as it does now, so that case is handled first and also avoids a division by zero. With exactly one step, the sequence is one halving followed by the undivided pull, which is the current arithmetic, and the location is left alone. Candle bits go through the same path with a pull of zero, which changes nothing in their trajectory.

For the farm, emitting several flames at the same point would produce a clump, since only their random velocity would move them apart. Each extra flame stands for an earlier moment in the update, so I start it as far along its own trajectory as that moment implies. The newest one has an age of zero and starts 100 units up exactly as today, and with three steps the others are one third and two thirds of the update old.

I considered cutting a long frameTime into short slices and running the whole update on each. It would be compact, but it would call the base update several times per tick, and whatever else the base does there would be repeated; I would have to check that first. Counting the steps keeps one base call and leaves the early return for removed particles where it is. The price is that a particle removed during a long update still does nothing for its last steps, which is acceptable for something that has just vanished.

The catch-up is bounded by the particle's own life. A farm that starts at 1 has at most 30 steps to give, so even a very long update cannot flood the particle lists beyond what the effect would emit anyway. The drag loop is limited in the same way by the frame the bit starts from, and it is only a few multiplications per turn.

Nothing changes for the rest of the program. The faction's HazeRitual call and the catalog's parameterless construction of this class are untouched, since the role constants stay as they are and everything new is private. The step rate, the drag and the pull get names, the first two because they are now used away from the switch, and their values remain 30, 0.5 and 500. The header comment also needs updating, as it speaks only of detecting a boundary.

A test should drive one role at a time with chosen frame values. It should pin one flame for 0.55 to 0.53 and three for 0.55 to 0.45, with different starting points in the second case. For the bits it should check that a single-step update gives the same trajectory and location as before, that a three-step update leaves an eighth of a candle bit's speed, and that a flame bit crossing no step still receives its whole pull. Comparisons after several steps should allow a small tolerance for rounding.

@@ -1,10 +1,11 @@
 /*
  * Drives a staged flame effect in which the aux value picks one of five roles. A flame farm starts
  * at frame 1. When its frame first drops below 1, it bursts into 16 flame bits and 16 candle bits,
- * and after that it keeps emitting rising flames. Update records the frame before the base update,
- * so it can tell when the frame crosses a boundary, and it returns early once the base update has
- * removed the particle. Draw gives each role its own alpha ramp, tint and stretch, then draws the
- * sprite held in flags.
+ * and after that it keeps emitting rising flames. Emission and drag run in steps of 1/30 frame.
+ * Update records the frame and location before the base update, so it can count how many steps a
+ * single update crosses and give each of them its effect, however long the update was. It returns
+ * early once the base update has removed the particle. Draw gives each role its own alpha ramp,
+ * tint and stretch, then draws the sprite held in flags.
  */
 using System;
 using Common;
@@ -23,6 +24,15 @@
 		public const int AUX_CANDLE_BIT = 2;
 		public const int AUX_FLAME_RISE = 3;
 		public const int AUX_CANDLE_HINT = 4;
+
+		/// <summary>Number of emission and drag steps in one whole unit of frame.</summary>
+		private const int STEPS_PER_FRAME_UNIT = 30;
+
+		/// <summary>Share of its speed that a bit keeps at each step.</summary>
+		private const float BIT_DRAG = 0.5f;
+
+		/// <summary>Upward speed that a flame bit gains per second.</summary>
+		private const float FLAME_BIT_LIFT = 500;
 
 	#endregion
 
@@ -84,7 +94,10 @@
 			base.Init(p, loc, traj, size, rotation, flags, aux, owner);
 		}
 
-		/// <summary>Updates the specified particle.</summary>
+		/// <summary>
+		/// Updates the specified particle. Emission and drag depend on the number of steps crossed,
+		/// so a long update has about the same result as several short ones.
+		/// </summary>
 		/// <param name="p">The particle</param>
 		/// <param name="frameTime">Seconds elapsed since the last frame.</param>
 		public override void Update(Particle p, float frameTime)
@@ -94,10 +107,13 @@
 			p.rotation += p.rDir * frameTime;
 
 			float oldFrame = p.frame;
+			Vector2 oldLoc = p.loc;
 
 			base.Update(p, frameTime);
 
 			if (!p.exists) return;
+
+			int steps = GetStepsCrossed(oldFrame, p.frame);
 
 			switch (p.aux)
 			{
@@ -138,29 +154,18 @@
 						}
 					}
 
-					// The farm emits one rising flame, 100 units up, each time frame × 30 crosses
-					// an integer.
-					if ((int)(p.frame * 30) != (int)(oldFrame * 30))
-					{
-						ParticleManager.AddAdditiveParticle(65,
-							p.loc + new Vector2(0, -100), hv.GetRandomVec2(-5, 5, -1000, -500), 1, 0, 0, AUX_FLAME_RISE, p.owner);
-					}
+					// The farm owes one rising flame for every step crossed, so a long update
+					// emits several.
+					EmitRisingFlames(p, steps, frameTime);
 					break;
 				case AUX_FLAME_BIT:
-					if ((int)(p.frame * 30) != (int)(oldFrame * 30))
-					{
-						// At each 1/30 frame step the speed is halved. Between steps, flame bits
-						// also get an upward pull of 500 per second.
-						p.traj *= 0.5f;
-					}
-
-					p.traj.Y -= frameTime * 500;
+					// Flame bits are slowed at each step and are also pulled upward all the time,
+					// even on updates that cross no step.
+					ApplyDrag(p, oldLoc, steps, frameTime * FLAME_BIT_LIFT);
 					break;
 				case AUX_CANDLE_BIT:
-					if ((int)(p.frame * 30) != (int)(oldFrame * 30))
-					{
-						p.traj *= 0.5f;
-					}
+					// Candle bits are slowed in the same way, without the upward pull.
+					ApplyDrag(p, oldLoc, steps, 0);
 					break;
 			}
 		}
@@ -259,5 +264,73 @@
 		}
 
 	#endregion
+
+	#region Step Methods
+
+		/// <summary>Counts the step boundaries between two frame values.</summary>
+		/// <param name="oldFrame">Frame before the update.</param>
+		/// <param name="newFrame">Frame after the update. Frames count down.</param>
+		/// <returns>Number of steps crossed, or 0 if both values lie in the same step.</returns>
+		private static int GetStepsCrossed(float oldFrame, float newFrame)
+		{
+			return (int)(oldFrame * STEPS_PER_FRAME_UNIT) - (int)(newFrame * STEPS_PER_FRAME_UNIT);
+		}
+
+		/// <summary>Emits one rising flame, 100 units up, for each step crossed.</summary>
+		/// <param name="p">The flame farm.</param>
+		/// <param name="steps">Number of steps crossed in this update.</param>
+		/// <param name="frameTime">Seconds elapsed since the last frame.</param>
+		private void EmitRisingFlames(Particle p, int steps, float frameTime)
+		{
+			for (int i = 0; i < steps; ++i)
+			{
+				Vector2 traj = hv.GetRandomVec2(-5, 5, -1000, -500);
+
+				// The first flame is the newest and starts at the usual spot. The others belong
+				// to earlier steps, so they start as far along their path as they are old.
+				float age = frameTime * i / steps;
+
+				ParticleManager.AddAdditiveParticle(65,
+					p.loc + new Vector2(0, -100) + traj * age, traj, 1, 0, 0, AUX_FLAME_RISE, p.owner);
+			}
+		}
+
+		/// <summary>Slows a bit once for each step crossed and pulls it upward.</summary>
+		/// <param name="p">The flame bit or candle bit.</param>
+		/// <param name="oldLoc">Location of the bit before the base update moved it.</param>
+		/// <param name="steps">Number of steps crossed in this update.</param>
+		/// <param name="lift">Upward speed gained over the whole update.</param>
+		private void ApplyDrag(Particle p, Vector2 oldLoc, int steps, float lift)
+		{
+			if (steps < 1)
+			{
+				p.traj.Y -= lift;
+				return;
+			}
+
+			float stepLift = lift / steps;
+			float speedShare = 1;
+			float travelShare = 0;
+
+			for (int i = 0; i < steps; ++i)
+			{
+				travelShare += speedShare / steps;
+				speedShare *= BIT_DRAG;
+
+				// The pull is split over the steps, so that later steps slow it down too.
+				p.traj *= BIT_DRAG;
+				p.traj.Y -= stepLift;
+			}
+
+			// The base update moved the bit at its old speed for the whole update. If several
+			// steps went by, keep only the distance it covers while slowing down. For example,
+			// 2 steps keep 0.75 of it.
+			if (steps > 1)
+			{
+				p.loc = oldLoc * (1 - travelShare) + p.loc * travelShare;
+			}
+		}
+
+	#endregion
 	}
 }
